When the match mode is Regex, the search text field accepts anything, and a broken expression such as an unclosed parenthesis looks like a good one. Enter even starts the search with it, so the user cannot tell a bad pattern from one that finds nothing. While the mode is Regex, the field should show that the expression is invalid and give the reason, and Enter should not go through until it is fixed. This must also be right straight after a criterion is loaded, as must the case check box. Other modes, change reporting and saved values stay as they are.

The editor treats the text the same way whatever the match mode is. In OnControlChanged the only thing that depends on Regex is the visibility of chkCaseSensitive. Nothing looks at whether the text is an expression that can be parsed. A user who types one parenthesis too few sees exactly the same entry as a user who types a correct pattern.

Enter makes that worse. OnValueEnterKey signals "EnterPressed" unconditionally, so a pattern that cannot work goes out as readily as a good one. What the receiving side does with it is outside this class, but the likely results are an error far from the field or an empty result list. Neither tells the user that the pattern is at fault, and this view is where the mistake is made and where it can be fixed.

Take the text "srv(" with the mode set to Regex. Today a change raises ItemChanged, hides the check box and does nothing more, and Enter signals "EnterPressed" with true. With the new code the same change also finds that the text does not parse, gives the entry the error style and an icon, and puts the parser's message in the icon's tooltip. Enter then sounds the error bell and signals nothing. Once the text becomes "srv(01)" it parses, the marks disappear and Enter signals as before.

Now take the same "srv(" with the mode set to Contain. Here the parenthesis is ordinary text and there is nothing to complain about. The check has to begin with the mode and return no error for anything other than Regex, before the text is looked at. The entry stays unmarked and Enter still signals, exactly as it does at present. That case matters as much as the broken one, because people do search for names with odd punctuation in them.

To decide whether a pattern is valid I let the Regex constructor parse it and catch System.ArgumentException, which is what it throws for a malformed pattern. Counting brackets by hand would miss bad quantifiers, bad escapes and reversed ranges, and would wrongly reject escaped parentheses. The exception's message already describes the fault, so I show that and need no new text of my own to translate. I construct the expression without running it against anything, so the check stays small enough to repeat on every change.

This assumes that the search itself evaluates the pattern with the .NET engine. That is probably so, given that the mode sits in an enum shared with the rest of the .NET code, but it still has to be checked. If some data source ran the expression with another dialect, a few patterns could be marked wrongly in either direction. The common mistakes, such as an unclosed group, are errors in practically every dialect, so the check would still be useful.

I compute the error on demand in a private property, ExpressionError, and do not keep it in a field. A stored result would have to be refreshed at each point where the text or the mode moves, and one missed point would leave Enter blocked for a good pattern or open for a bad one. Reading the two controls each time means that Enter always judges what is in the entry at that moment. The cost is one more parse per key press of Enter, which is nothing.

Loading needs its own attention. LoadDataInControls sets the text first, then the case flag, then the mode. If the view was on Regex and receives "C:\Users" with the mode Contain, any change handler that runs on the text assignment still sees the old mode and would mark "\U" as a bad escape. The mode assignment probably brings another notification, but I do not want to depend on it, least of all when the loaded mode equals the current one. Refreshing once after all three assignments gives the right state however the notifications fall.

The same refresh settles the check box. Its visibility is recomputed only inside OnControlChanged at present, as the comment there says, so after a load it is right only if that handler has happened to run with the final mode. I move that line into the shared method, UpdateExpressionControls, so that the handler and the load both go through it. The rule itself does not change: the check box is hidden for Regex and visible for every other mode.

I leave ItemChanged as it is. It is still raised on every change, valid or not, and still before the controls are refreshed. Suppressing it for a broken pattern is tempting, but then whoever listens would go on believing in the last good value while the entry shows something else. A half-typed expression is a change like any other; only Enter, which says the user is done, is worth holding back.

SaveDataFromControls also keeps returning what is in the entry, even when it does not parse. Refusing or blanking the value there would lose what the user typed, and a criterion saved earlier with a bad pattern has to survive being opened and saved again. This means that a search started by some means other than Enter can still receive the broken expression. I accept that and note it in the comment there, since the mark on the entry is visible by then anyway.

An empty entry in Regex mode deserves a thought. The empty pattern is valid for the parser, so it gets no mark and Enter goes through as it does today. That also covers loading null data, where the text becomes empty and the mode becomes Contain: both the mode and the text lead to no error, and any mark from an earlier criterion is cleared.

For the display I use what the entry already offers: the "error" style class that GTK themes know, and the secondary icon with its own tooltip. A separate label under the entry would make the row jump in height while somebody types, and would need a change to the layout as well. The style class alone would rely on colour and could not give the reason. It should be checked that the layout does not already put a secondary icon in this entry, because clearing the mark would clear that too.

A test should pin down the four combinations of Regex or Contain with "srv(" and "srv(01)", looking at the style class and at whether Enter signals. It should also load a Regex criterion with a broken pattern and expect the mark and a hidden check box at once, then load null data and expect both to be undone. One more case should save a broken expression and get the same text back, and confirm that ItemChanged is still raised while the pattern is invalid.

@@ -4,8 +4,13 @@
  * and from SearchItemData by LoadDataInControls and SaveDataFromControls. Any control change
  * reports through ItemChanged, and Enter in the entry is signalled as "EnterPressed" through
  * OptionChangeManager.
+ *
+ * In the Regex mode the value is also checked as it changes. While it does not parse, the entry is
+ * marked, the reason is given in the tooltip of its icon, and Enter is not signalled.
  */
 #nullable enable
+
+using System.Text.RegularExpressions;
 
 using Client.Helpers;
 using Client.Utils;
@@ -26,6 +31,16 @@
         /// </summary>
         private const int COMBOBOX_COLUMN_VALUE = 1;
 
+        /// <summary>
+        /// Name of the icon shown at the end of the entry while the expression does not parse.
+        /// </summary>
+        private const string ERROR_ICON_NAME = "dialog-error";
+
+        /// <summary>
+        /// Style class that GTK themes use to mark an entry with unacceptable content.
+        /// </summary>
+        private const string ERROR_STYLE_CLASS = "error";
+
         public SearchItemTextView()
             : this(BuilderHelper.CreateBuilder())
         {
@@ -84,6 +99,32 @@
                     cbSearchItemText.SetActiveIter(iter);
                     return true;
                 });
+            }
+        }
+
+        /// <summary>
+        /// Reason why the value cannot be used as a regular expression. It is null when the value
+        /// parses, and always null in the other match modes, where any value is accepted.
+        /// </summary>
+        private string? ExpressionError
+        {
+            get
+            {
+                if (CurrentSearchItemText != SearchItemText.Regex)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    // Only the parsing matters here; the expression is never run.
+                    _ = new Regex(txtValue.Text);
+                    return null;
+                }
+                catch (System.ArgumentException exception)
+                {
+                    return exception.Message;
+                }
             }
         }
 
@@ -101,12 +142,16 @@
             txtValue.Text = data?.Value ?? string.Empty;
             chkCaseSensitive.Active = data?.CaseSensitive ?? false;
             CurrentSearchItemText = data?.ExpressionOption ?? SearchItemText.Contain;
+
+            // The value is set before the mode, so the state is only reliable once both are loaded.
+            UpdateExpressionControls();
         }
 
         public override SearchItemData SaveDataFromControls()
         {
             // Only the value, the match mode and case sensitivity are saved; no other
-            // SearchItemData members are filled here.
+            // SearchItemData members are filled here. A regular expression that does not parse is
+            // returned as typed, so that the user's text is never lost.
             return new SearchItemData
             {
                 Value = txtValue.Text,
@@ -119,14 +164,46 @@
         {
             ItemChanged();
 
-            // The case check box is hidden for the Regex mode. Its visibility is recomputed only
-            // in this handler, after ItemChanged has already been raised.
+            // ItemChanged is raised first, and also for an expression that does not parse.
+            UpdateExpressionControls();
+        }
+
+        private void OnValueEnterKey(object sender, System.EventArgs e)
+        {
+            // The entry already shows the reason, so Enter only draws attention to it.
+            if (ExpressionError != null)
+            {
+                txtValue.ErrorBell();
+                return;
+            }
+
+            OptionChangeManager.SignalChanges(this, "EnterPressed", true);
+        }
+
+        /// <summary>
+        /// Brings the case check box and the error mark of the entry in line with the current
+        /// match mode and value.
+        /// </summary>
+        private void UpdateExpressionControls()
+        {
+            // The case check box is hidden for the Regex mode.
             chkCaseSensitive.Visible = CurrentSearchItemText != SearchItemText.Regex;
-        }
-
-        private void OnValueEnterKey(object sender, System.EventArgs e)
-        {
-            OptionChangeManager.SignalChanges(this, "EnterPressed", true);
+
+            var error = ExpressionError;
+
+            if (error == null)
+            {
+                txtValue.StyleContext.RemoveClass(ERROR_STYLE_CLASS);
+                txtValue.SetIconFromIconName(EntryIconPosition.Secondary, null);
+            }
+            else
+            {
+                txtValue.StyleContext.AddClass(ERROR_STYLE_CLASS);
+                txtValue.SetIconFromIconName(EntryIconPosition.Secondary, ERROR_ICON_NAME);
+            }
+
+            // A null text removes the tooltip.
+            txtValue.SetIconTooltipText(EntryIconPosition.Secondary, error);
         }
     }
 }
